The dialog lists an image as georeferenced by a world file, by GeoTIFF tags or by a .aux.xml GeoTransform, but the tests only check where world-file images end up in the written .mcd. Nothing checks that a GeoTIFF's tie point and pixel scale, or an aux.xml GeoTransform (which gives the outer pixel corner and may carry rotation), place an image correctly, or that a mixed batch reports its skips and writes the right count. Please add coverage so that every georeferencing source the list reports is also pinned down in the written placement, including a rotated aux.xml image.

The plug-in learns where an image sits from three places: a world file next to it, GeoTIFF tags inside it, or a GDAL-style .aux.xml beside it. The fixture `FourImages` builds one of each plus an image with nothing. Today these four images feed only the listing check, which asserts the "[a.pgw, EPSG 7856]", "[GeoTIFF tags, EPSG 28355]" and "[c.png.aux.xml, EPSG 7856]" captions, and the remove check. So the reader can tell the plug-in found the georeferencing, but not that it used it correctly when it writes the .mcd.

Placement in the written job is exercised only by `WriteMcdPlacesConvertsAndScalesEachImage`, and every placed image there has a world file. That leaves two conventions unchecked. An aux.xml GeoTransform names the outer corner of the top-left pixel. A world file names that pixel's centre. A GeoTIFF tie point of raster (0,0) with the default pixel-is-area raster type also means the outer corner. Mixing these up is an easy half-pixel slip, and no test would notice it today. The rotation terms of a GeoTransform come in a different order from a world file's lines too: x-origin, A, B, y-origin, D, E against A, D, B, E, C, F. A swap of B and D would mirror the rotation, and nothing guards that either.

So I want tests that write a job from each kind of georeferencing and read the placement back with `Files.Read`. These should sit beside the world-file test rather than inside it. That test already asserts the order and count of three images, and widening it would make a failure harder to read.

Three new tests do the work. The first writes a.png (world file) and c.png (aux.xml) together with d.png, which has nothing. It asserts "SKIP d.png", "Wrote 2 image(s) on layer IMAGE", a count of 2 and both placements. a.pgw puts the centre of the top-left pixel at 300000,6200000 with 1 m pixels. Judging by how n.pgw's 300000.25 leads to an E of exactly 300000, the plug-in takes world files as pixel centres. So a's 10 m square runs from 299999.5 to 300009.5 east and from 6199990.5 to 6200000.5 north. E and N are 299999.5 and 6199990.5, Height is 10, Rotation is 0 and Justify is "10". c's GeoTransform "300000, 1, 0, 6200000, 0, -1" is the corner itself, so it gives E 300000 and N 6199990 with the same size. The two differ by exactly half a pixel each way, and that difference is what the test pins down.

The second test covers a GeoTIFF. FourImages' b.tif is in EPSG 28355. Writing it into a target of 7856 would cross a zone and a datum, and the numbers would then test the conversion rather than the tags. I am also not sure 28355 is offered as a target: the settings test passes 7856 as the target and 28355 only in the fallback slot. So the test builds its own GeoTIFF, coded 7856 in the ProjectedCSTypeGeoKey, with 20 x 10 pixels of 0.5 m and the tie point at raster 0,0 meaning 300000,6200000. That is 10 m wide and 5 m tall. The expected lower-left is 300000,6199995, Height is 5, Justify is "10" and Rotation is 0. A non-square image with a non-unit pixel also catches a swap of the two scales or of width and height. The test checks the caption "[GeoTIFF tags, EPSG 7856]" as well, which ties the listing to the placement.

The third test covers rotation through aux.xml. The world-file test already has r.png: 100 x 60 px of 1 m, turned 30 degrees anticlockwise about 310000,6210000. Its expected values 309950, 6209970, Height 60, Rotation -30 and Justify "100" are known. I reuse that geometry in a GeoTransform, so the new test can expect the very same numbers. That makes the two georeferencing routes easy to compare. The corner is the centre less 50 times the column vector (cos 30°, 0.5) and 30 times the row vector (0.5, −cos 30°). That gives x0 = 310000 − 43.30127018922193 − 15 = 309941.69872981078. It gives y0 = 6209975 + 25.98076211353316 = 6210000.9807621135. As a check, moving half a pixel along both vectors from there gives 309942.3817425127 and 6210000.797749411. Those are the C and F of r.pgw exactly, so the two georeferencings describe the same raster. The GeoTransform text is therefore "309941.69872981078, 0.86602540378443865, 0.5, 6210000.9807621135, 0.5, -0.86602540378443865".

In that rotated test I also untick `useRotation` and write again. The world-file test shows that with rotation off the image keeps its unrotated box about the centre and gets Rotation 0. Here that means E 309950, N 6209970, Height 60 and Rotation 0 with no scaling. This pins the rotation switch for an aux.xml image as well.

Each new test repeats the same steps: point "output" at out.mcd, choose the target in the "target" combo, click "Write .mcd". I put those in one instance helper beside `Dialog` that returns the path, so a test reads `Files.Read(WriteMcd(f, 7856))`. It must be an instance method because it needs `files.Dir`. It selects `Crs.Get(target)` the same way the existing test does. I leave the two existing write tests as they are. They set other controls between writes, and rewording them adds nothing to the coverage.

The rotated image gets its own fixture method next to `FourImages`, rather than joining that fixture. Adding a fifth image would change the expected list in the listing test and the indices in the remove test. I also give `FourImages` a summary line saying what each image carries, because the new test picks im[0], im[2] and im[3] by index. Without that note the reader would have to decode the tags to see why b is left out.

On precision, I compare E and N with six decimals and Height with six decimals or a rounded tuple, as the existing test does. The computed corners pass through cosines and half-pixel offsets, so they will not be bit-exact. The Name stays an exact match on "__IMG__" plus the full path, and Justify stays an exact string.

Some edge cases I leave alone on purpose. Nothing here tests an image with both a world file and an aux.xml, since which source should win is a design question and not something these tests show. Nothing tests a GeoTIFF with a model transformation tag either, because nothing suggests the plug-in reads it. Every expected value comes from the image geometry, or from numbers the existing world-file test already accepts.

@@ -30,6 +30,16 @@
         Get<List<string>>(f, "images").AddRange(images);
         typeof(FormImage).GetMethod("Refill", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(f, null);
         return f;
+    }
+
+    /// <summary>Writes the dialog's images to out.mcd in the given target CRS, as the "Write .mcd" button does, and returns the path.</summary>
+    string WriteMcd(FormImage f, int target)
+    {
+        string mcd = Path.Combine(files.Dir, "out.mcd");
+        Get<TextBox>(f, "output").Text = mcd;
+        Get<ComboBox>(f, "target").SelectedItem = Crs.Get(target);
+        Click(f, "Write .mcd");
+        return mcd;
     }
 
     [Fact]
@@ -72,6 +82,8 @@
         Assert.Null(Found(files.Write("job.txt", "")));
     }
 
+    /// <summary>Four 10 x 10 px images of 1 m at 300000,6200000: a by world file (pixel centres) in MGA2020 zone 56,
+    /// b by GeoTIFF tags in MGA94 zone 55, c by an aux.xml GeoTransform (pixel corner) in MGA2020 zone 56, d by nothing.</summary>
     string[] FourImages()
     {
         string a = files.Png("a.png", 10, 10);
@@ -86,6 +98,16 @@
         return new[] { a, b, c, d };
     }
 
+    /// <summary>r.png as in the world-file test, 100 x 60 px of 1 m turned 30 degrees anticlockwise about 310000,6210000,
+    /// but georeferenced by the outer corner and rotation terms of a GeoTransform in r.png.aux.xml.</summary>
+    string RotatedAux()
+    {
+        string r = files.Png("r.png", 100, 60);
+        files.Write("r.png.aux.xml", "<PAMDataset><SRS>" + Mga2020z56.Replace("\"", "&quot;") + "</SRS>" +
+            "<GeoTransform>309941.69872981078, 0.86602540378443865, 0.5, 6210000.9807621135, 0.5, -0.86602540378443865</GeoTransform></PAMDataset>");
+        return r;
+    }
+
     [Fact]
     public void AddedImagesListTheirGeoreferencing()
     {
@@ -94,6 +116,25 @@
         Assert.Equal(new[] { "[a.pgw, EPSG 7856]  " + im[0], "[GeoTIFF tags, EPSG 28355]  " + im[1],
             "[c.png.aux.xml, EPSG 7856]  " + im[2], "[no georeferencing]  " + im[3] },
             Get<ListBox>(f, "list").Items.Cast<string>());
+    }
+
+    [Fact]
+    public void WriteMcdPlacesAGeoTiffByItsTiePointAndPixelScale()
+    {
+        // 20 x 10 px of 0.5 m, raster 0,0 tied to 300000,6200000, in MGA2020 zone 56.
+        string b = files.Tiff("b.tif", false, (256, 3, new object[] { 20 }), (257, 3, new object[] { 10 }),
+            (33550, 12, new object[] { 0.5, 0.5, 0.0 }), (33922, 12, new object[] { 0.0, 0.0, 0.0, 300000.0, 6200000.0, 0.0 }),
+            (34735, 3, new object[] { 1, 1, 0, 1, 3072, 0, 1, 7856 }));
+        using var f = Dialog(b);
+        Assert.Equal("[GeoTIFF tags, EPSG 7856]  " + b, (string)Get<ListBox>(f, "list").Items[0]);
+
+        var (count, t) = Files.Read(WriteMcd(f, 7856));
+        Assert.Contains("Wrote 1 image(s) on layer IMAGE", Get<TextBox>(f, "report").Text);
+        Assert.Equal(1u, count);
+        Assert.Equal("__IMG__" + b, t[0].Name);
+        Assert.Equal(300000, t[0].E, 6);
+        Assert.Equal(6199995, t[0].N, 6);
+        Assert.Equal((5, 0, "10"), (Math.Round(t[0].Height, 6), Math.Round(t[0].Rotation, 6), t[0].Justify));
     }
 
     [Fact]
@@ -106,6 +147,30 @@
         Assert.Equal(new[] { im[0], im[2], im[3] }, Get<List<string>>(f, "images"));
         Assert.Equal(3, Get<ListBox>(f, "list").Items.Count);
         Assert.EndsWith(im[2], (string)Get<ListBox>(f, "list").Items[1]);
+    }
+
+    [Fact]
+    public void WriteMcdPlacesWorldFileAndAuxXmlImagesAndSkipsTheRest()
+    {
+        string[] im = FourImages();
+        using var f = Dialog(im[0], im[2], im[3]);
+        var (count, t) = Files.Read(WriteMcd(f, 7856));
+        string report = Get<TextBox>(f, "report").Text;
+        Assert.Contains("SKIP d.png", report);
+        Assert.Contains("Wrote 2 image(s) on layer IMAGE", report);
+        Assert.Equal(2u, count);
+
+        // a.pgw gives the centre of the top-left pixel, so its 10 m square starts half a pixel west and north of 300000,6200000.
+        Assert.Equal("__IMG__" + im[0], t[0].Name);
+        Assert.Equal(299999.5, t[0].E, 6);
+        Assert.Equal(6199990.5, t[0].N, 6);
+        Assert.Equal((10, 0, "10"), (Math.Round(t[0].Height, 6), Math.Round(t[0].Rotation, 6), t[0].Justify));
+
+        // The aux.xml GeoTransform gives the outer corner itself.
+        Assert.Equal("__IMG__" + im[2], t[1].Name);
+        Assert.Equal(300000, t[1].E, 6);
+        Assert.Equal(6199990, t[1].N, 6);
+        Assert.Equal((10, 0, "10"), (Math.Round(t[1].Height, 6), Math.Round(t[1].Rotation, 6), t[1].Justify));
     }
 
     [Fact]
@@ -165,6 +230,30 @@
     }
 
     [Fact]
+    public void WriteMcdTurnsAnAuxXmlImageByItsGeoTransform()
+    {
+        string r = RotatedAux();
+        using var f = Dialog(r);
+        Assert.Equal("[r.png.aux.xml, EPSG 7856]  " + r, (string)Get<ListBox>(f, "list").Items[0]);
+
+        // Placed as the world-file r.png is: 100 x 60 m about its centre 310000,6210000, turned 30 degrees anticlockwise.
+        var (count, t) = Files.Read(WriteMcd(f, 7856));
+        Assert.Equal(1u, count);
+        Assert.Equal("__IMG__" + r, t[0].Name);
+        Assert.Equal(309950, t[0].E, 6);
+        Assert.Equal(6209970, t[0].N, 6);
+        Assert.Equal((60, -30, "100"), (Math.Round(t[0].Height, 6), Math.Round(t[0].Rotation, 6), t[0].Justify));
+
+        // With rotation turned off it keeps the same box about its centre, unturned.
+        Get<CheckBox>(f, "useRotation").Checked = false;
+        (_, t) = Files.Read(WriteMcd(f, 7856));
+        Assert.Equal(309950, t[0].E, 6);
+        Assert.Equal(6209970, t[0].N, 6);
+        Assert.Equal(0, t[0].Rotation);
+        Assert.Equal(60, t[0].Height, 6);
+    }
+
+    [Fact]
     public void WriteMcdWritesNothingForABadScaleOrNoPlacedImage()
     {
         string n = files.Png("n.png", 10, 10);
